Placing a finished game's score into the five high scores is left to callers today, which copy names and scores down the table field by field. Ranking and shifting is easy to get wrong that way, and the texts don't redraw until something else asks. The high score script should offer one way to submit a name and score. It should place the score in the right rank, push lower entries down, report the rank taken and refresh the display.

The script keeps the table as five separate score fields, highScoreOne to highScoreFive, and five name fields, hsNameOne to hsNameFive. It has Save and Load for the file, but nothing that puts a new result into the table. The game-over logic probably does the ranking itself: the word-checking code assigns highScore.hsNameFive = highScore.hsNameFour, highScore.highScoreThree = highScore.highScoreTwo, and writes totalScore into whichever slot it decides on. Each caller has to repeat that chain of copies in the right order, bottom up, or an entry is overwritten before it is moved. Nothing sets updateMessages after such a change either, so away from the camera's home position the texts stay stale.

I want a single public method on the script that takes a name and a score. It gathers the five scores and names into two local arrays, finds the first rank whose score is lower than the new one, shifts every entry from the bottom up to that rank down by one, writes the new pair in, and copies the arrays back into the ten fields. I keep the fields and their names because other code reads and writes them directly, and Save and PlayerData use them one by one. Turning them into an array would break those callers and the stored format. The method returns the rank it took, 1 to 5, or 0 when the score does not place, so the caller can decide whether to ask for a name or call Save. It sets updateMessages to true, the same way Load does, so Update redraws the five texts on the next frame. It does not save by itself. Callers already call Save when they choose to, and writing the file on every submission would surprise them.

The comparison is score <= scores[rank] while searching, so a new score must be strictly greater than an entry to take its place. A tie goes below the existing holder, who keeps the rank. Because empty slots hold 0, a score of 0 or below never places, and the placeholder "No High Score" rows stay as they are. The fifth entry simply drops off when something is inserted above it.

Take a table of 50, 40, 30, 0, 0. Submitting 35 as "P1" stops the search at the third slot. The table becomes 50, 40, 35, 30, 0, with the old third name moved to fourth, and the call returns 3. Take a full table of 50, 40, 30, 20, 10. Submitting 30 lands in the fourth slot, giving 50, 40, 30, 30, 20, and returns 4. Submitting 5 returns 0 and leaves all ten fields untouched, and updateMessages is not set. Today none of this happens unless a caller hand-writes the same copies.

The header comment that describes the script's flow gets a sentence about the new entry point. A test should pin down the tie rule, the 0 return for a non-placing score, the bottom-up shift of names along with scores, and that updateMessages is true after a successful submission.

@@ -4,7 +4,8 @@
  * sibling HSGraphScript. Start resets every field to zero or the placeholder name and fetches
  * HSGraphScript. Load then overwrites the fields from the file and sets updateMessages, and Update
  * redraws the texts on the next frame. Save and Load both dereference hsGraph, so they must run
- * after Start.
+ * after Start. SubmitScore places a new name and score into the five ranks, pushes lower entries
+ * down and sets updateMessages; it does not save.
  */
 using System;
 using System.Collections.Generic;
@@ -195,6 +196,42 @@
 			updateMessages = true;
 		}
 	}
+
+	/// <summary>
+	/// Places a finished game's score into the five-entry table. A score must be greater than an
+	/// entry to take its rank; that entry and every lower one move down one place and the fifth
+	/// drops off. Returns the rank taken, 1 to 5, or 0 if the score does not place. Sets
+	/// updateMessages so the texts are redrawn on the next frame. Call Save to keep the result.
+	/// </summary>
+	public int SubmitScore(string name, int score){
+		int[] scores = { highScoreOne, highScoreTwo, highScoreThree, highScoreFour, highScoreFive };
+		string[] names = { hsNameOne, hsNameTwo, hsNameThree, hsNameFour, hsNameFive };
+		int rank = 0;
+		while (rank < 5 && score <= scores [rank]) {
+			rank++;
+		}
+		if (rank == 5) {
+			return 0;
+		}
+		for (int i = 4; i > rank; i--) {
+			scores [i] = scores [i - 1];
+			names [i] = names [i - 1];
+		}
+		scores [rank] = score;
+		names [rank] = name;
+		highScoreOne = scores [0];
+		highScoreTwo = scores [1];
+		highScoreThree = scores [2];
+		highScoreFour = scores [3];
+		highScoreFive = scores [4];
+		hsNameOne = names [0];
+		hsNameTwo = names [1];
+		hsNameThree = names [2];
+		hsNameFour = names [3];
+		hsNameFive = names [4];
+		updateMessages = true;
+		return rank + 1;
+	}
 }
 
 /// <summary>
